The current-record selection for the line-circle distance tool has an All value that sets every bit, including bits that stand for no record item. Removing items from it with the usual bit operations therefore leaves a meaningless negative number, and removing every item never gives None. Callers need a supported way to add items to a selection and take them out, with results that compare and print sensibly. Existing members and their values must stay as they are.

The enum is a set of flags, and its All member is -1, so all 32 bits are set. Only three of those bits mean anything: InputImage is 0x01, Line is 0x02 and Circle is 0x04. Assigning All as it stands is harmless. The trouble starts when a caller begins with All and clears an item with the complement operator, because the other 29 bits stay set and the result is no longer a clean combination of members.

Take All without Line. Today `All & ~Line` is -3, which differs from `InputImage | Circle`, whose value is 5, although both ask for the same items. Since -3 contains bits that no smaller member accounts for, its ToString gives the bare number. If the caller goes on to clear InputImage and Circle as well, the value is -8, so a comparison with None fails even though nothing is selected. With the new Exclude method, the first case gives 5, and clearing all three items gives 0, which is None.

The obvious alternative is to define All as the union of the three items, 0x07. I reject it because the numeric value of a public enum member is compiled into callers and may sit in saved tool settings. The interop interface also exposes CurrentRecordEnable with this enum type, so the values belong to a wider contract. I therefore leave every member alone and put Include and Exclude in a static class beside the enum, as extension methods. Existing expressions keep their present results, and callers opt in to the new behaviour.

Both methods finish in one private helper, Reduce, which masks the value with the three defined items. If all three are present, it returns All and not 7. That gives each selection a single representation: excluding Line from All and including it again goes from -1 to 5 and back to -1. It also means that a full selection is still the value that callers know as All. The consequence is that a caller who passes 7 gets All back, and that undefined bits in an argument are dropped without an exception.

The mask has to name every single-bit item, so a future member that is missing from it would be silently removed by both methods. A comment next to None, where the single-bit members begin, says so. I also explain at All why the plain complement misbehaves, and the enum's documentation gets a reference to the new class. I leave the documentation attributes as they are, because their texts remain true.

Tests should pin down that All without Line equals `InputImage | Circle`, that All without all three items equals None, and that including the missing item restores All. They should also cover None as the second argument, which leaves an already reduced selection unchanged, and All as the second argument, which gives All from Include and None from Exclude. The code that reads CurrentRecordEnable probably tests individual bits, in which case 5 selects the same records as -3, but that still has to be checked in the tool.

@@ -10,6 +10,7 @@
     /// <remarks>
     /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineCircleCurrentRecordConstants"]/CONTENT' />
     /// </remarks>
+    /// <seealso cref="CogDistanceLineCircleCurrentRecordSelection" />
     [CogDocSummaryAttribute("Enumeration of data that can be provided in the Tool's CurrentRecord.")]
     [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineCircleCurrentRecordConstants\"]/CONTENT' />")]
     [Flags]
@@ -18,6 +19,8 @@
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineCircleCurrentRecordConstants"]/constant[@name="cogDistanceLineCircleCurrentRecordNone"]/CONTENT' />
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineCircleCurrentRecordConstants\"]/constant[@name=\"cogDistanceLineCircleCurrentRecordNone\"]/CONTENT' />")]
         None = 0x00,
+        // Each single-bit member below must also be part of
+        // CogDistanceLineCircleCurrentRecordSelection.Defined.
         /// <summary>
         /// Include a reference to the input image in the CurrentRecord.
         /// </summary>
@@ -47,6 +50,42 @@
         Circle = 0x04,
         /// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogDistanceLineCircleCurrentRecordConstants"]/constant[@name="cogDistanceLineCircleCurrentRecordAll"]/CONTENT' />
         [CogDocRemarksAttribute("<include file='CognexDimensioning.merged.xml' path='//enum[@name=\"CogDistanceLineCircleCurrentRecordConstants\"]/constant[@name=\"cogDistanceLineCircleCurrentRecordAll\"]/CONTENT' />")]
+        // Sets every bit, not only InputImage (0x01), Line (0x02) and Circle (0x04).
+        // Clearing members with "& ~" therefore leaves undefined bits; use Exclude instead.
         All = -1
     }
+
+    /// <summary>
+    /// Adds items to and removes items from a CurrentRecord selection.
+    /// The result holds defined items only, or is All if every item is selected.
+    /// </summary>
+    public static class CogDistanceLineCircleCurrentRecordSelection
+    {
+        private const CogDistanceLineCircleCurrentRecordConstants Defined =
+            CogDistanceLineCircleCurrentRecordConstants.InputImage |
+            CogDistanceLineCircleCurrentRecordConstants.Line |
+            CogDistanceLineCircleCurrentRecordConstants.Circle;
+
+        /// <summary>
+        /// Returns the selection with the given items added.
+        /// </summary>
+        public static CogDistanceLineCircleCurrentRecordConstants Include(this CogDistanceLineCircleCurrentRecordConstants selection, CogDistanceLineCircleCurrentRecordConstants items)
+        {
+            return Reduce(selection | items);
+        }
+
+        /// <summary>
+        /// Returns the selection with the given items removed.
+        /// </summary>
+        public static CogDistanceLineCircleCurrentRecordConstants Exclude(this CogDistanceLineCircleCurrentRecordConstants selection, CogDistanceLineCircleCurrentRecordConstants items)
+        {
+            return Reduce(selection & ~items);
+        }
+
+        private static CogDistanceLineCircleCurrentRecordConstants Reduce(CogDistanceLineCircleCurrentRecordConstants selection)
+        {
+            selection &= Defined;
+            return selection == Defined ? CogDistanceLineCircleCurrentRecordConstants.All : selection;
+        }
+    }
 }
